The Games table stores DeveloperID, CountryID and Certified for every game, but a game item has no way to hold them. They are dropped whenever a row is read into an item, and they can never be written back, so the program cannot show, edit or save a game's developer, country or certification. The ToFields comment even admits the gap. A game item should carry these three columns like the others. Copies made for an edit should keep them, and they should be sent with the rest of the stored values when a game is saved.

Today the class mirrors only part of the Games table. The comment block at the top of the class lists eleven columns. The properties cover GameID, CategoryID, SeriesID, Name, Year, GenreID, PublisherID and Active, plus the two display-only names. ToFields sends seven of them, and its own doc comment says that DeveloperID, CountryID and Certified are left out because the class has no properties for them. The cause of the gap is simply that the class never grew the missing properties, so every later step (reading, copying, saving) has nowhere to put those values.

Games are loaded with a SELECT * and a typeof(GameItem), so the data layer probably fills properties by matching column names. If so, adding public int properties named exactly DeveloperID, CountryID and Certified is enough for reads to start populating them, with no change to the query. That needs checking in the data layer, but the existing properties already rely on the same matching. I type all three as int because the schema declares them INTEGER. Unlike Active, which is NUMERIC and already a bool, I have nothing that tells me Certified is only ever 0 or 1.

Clone is the awkward part. It copies GameID and takes every other stored value as an argument. If I only add the properties, a clone made with today's seven-argument call would come back with zeros for the new columns. Once ToFields sends them, saving that clone would overwrite a real developer or country with 0. So I keep the existing signature exactly as callers use it, and have it forward to a new, longer overload that also takes developerid, countryid and certified. The short form passes this item's own values, so existing edit paths keep what was loaded. I prefer this to changing the existing signature, which would break callers, and to copying the new values silently in only one method, which would leave no way to change them.

ToFields then gains three Field entries with DataTypes.INTEGER, placed after PublisherID to follow the column order of the schema comment. Active stays last and is still NUMERIC. GameID stays out, as before. The ToFields doc comment becomes false and has to say that everything except GameID is sent. The file header also describes Clone as taking every other value as an argument, which is no longer true of the short overload, so I reword it too.

Take a row loaded with DeveloperID 12, CountryID 3 and Certified 1. Today the item has nowhere to keep those numbers, ToFields returns seven fields, and an update leaves the stored 12, 3 and 1 untouched only because they are never mentioned. With the new lines the item holds 12, 3 and 1. ToFields returns ten fields, including DeveloperID = 12, CountryID = 3 and Certified = 1, and Clone(categoryid, seriesid, name, year, genreid, publisherid, active) produces a copy that still carries 12, 3 and 1. The long overload called with 7, 3, 0 produces a copy with those values instead.

One edge case deserves attention. Any code that builds a fresh GameItem by hand, rather than loading or cloning one, and then saves it as an update will now write 0 into the three columns, where before it left them alone. For inserts nothing practical changes, since unset ints are 0. For updates I still have to check whether any such path exists and make it load the row or clone first. The callers I know of read items through the lookup by GameID or by series and then use Name and GameID for display, so those are unaffected.

CategoryName and SeriesName stay outside ToFields and stay unset on copies, and the header says so. The shorter Clone keeps its parameter list and return type, so every existing call compiles unchanged.

Tests should pin down that ToFields yields ten fields with the three new names and INTEGER types, in the order of the schema comment. The short Clone should preserve DeveloperID, CountryID and Certified from the source, and the long Clone should take them from its arguments while still copying GameID. A round trip through the data layer should show the three columns filled after a load by id.

@@ -1,7 +1,8 @@
 /*
- * Holds one game row plus category and series names, and converts its stored columns into Field
- * entries for the SQLite layer through IFields. Clone copies GameID and takes every other stored
- * value as an argument, leaving CategoryName and SeriesName unset on the copy.
+ * Holds one game row plus category and series names, and converts all of its stored columns except
+ * GameID into Field entries for the SQLite layer through IFields. Clone copies GameID and takes the
+ * stored values as arguments; the shorter overload carries DeveloperID, CountryID and Certified
+ * over from this item. CategoryName and SeriesName are left unset on the copy.
  */
 using System.Collections.Generic;
 using Databases.SQL;
@@ -31,6 +32,9 @@
         public int Year { get; set; }
         public int GenreID { get; set; }
         public int PublisherID { get; set; }
+        public int DeveloperID { get; set; }
+        public int CountryID { get; set; }
+        public int Certified { get; set; }
         /// <summary>
         /// CategoryName and SeriesName are not in the column list, and ToFields does not send them,
         /// so they are never written back.
@@ -42,14 +46,21 @@
         /// </summary>
         public bool Active { get; set; }
 
+        /// <summary>
+        /// Keeps DeveloperID, CountryID and Certified from this item.
+        /// </summary>
         public GameItem Clone(int categoryid, int seriesid, string name, int year, int genreid, int publisherid, bool active)
         {
-            return new GameItem() { GameID = this.GameID, CategoryID = categoryid, SeriesID = seriesid, Name = name, Year = year, GenreID = genreid, PublisherID = publisherid, Active = active };
+            return Clone(categoryid, seriesid, name, year, genreid, publisherid, this.DeveloperID, this.CountryID, this.Certified, active);
+        }
+
+        public GameItem Clone(int categoryid, int seriesid, string name, int year, int genreid, int publisherid, int developerid, int countryid, int certified, bool active)
+        {
+            return new GameItem() { GameID = this.GameID, CategoryID = categoryid, SeriesID = seriesid, Name = name, Year = year, GenreID = genreid, PublisherID = publisherid, DeveloperID = developerid, CountryID = countryid, Certified = certified, Active = active };
         }
 
         /// <summary>
-        /// GameID is omitted, as are the DeveloperID, CountryID and Certified columns listed above,
-        /// which this class has no properties for.
+        /// GameID is omitted; every other column listed above is sent.
         /// </summary>
         public List<Field> ToFields()
         {
@@ -61,6 +72,9 @@
                 new Field("Year", Year, DataTypes.INTEGER),
                 new Field("GenreID", GenreID, DataTypes.INTEGER),
                 new Field("PublisherID", PublisherID, DataTypes.INTEGER),
+                new Field("DeveloperID", DeveloperID, DataTypes.INTEGER),
+                new Field("CountryID", CountryID, DataTypes.INTEGER),
+                new Field("Certified", Certified, DataTypes.INTEGER),
                 new Field("Active", Active, DataTypes.NUMERIC),                
             };
             return fields;
